The sensitivity test result gives its deviation and its measured difference only as bare numbers. Anyone who shows or prints them has to add the unit by hand, which invites uneven spacing or a missing unit. Callers should be able to ask GetDeviationAsString and GetDifferenceAsString for the text with the unit, through a bool argument named withUnit. Calls without an argument must return what they return today.

GetDeviationAsString and GetDifferenceAsString each do one thing: they pass the value and this.NER to Statistics.Format and return the text. Neither takes an argument, so a weight value leaves the result object without its unit. A caller who wants a complete reading has to fetch the unit separately, choose a separator and join the pieces. Nothing in these two methods settles how that should look, so two callers can easily end up with different texts for the same measurement.

I give each method a second form that takes a bool withUnit. It starts from the text the parameterless method returns and, when the flag is true, appends one space and this.Unit.Text. Building on the existing method matters more to me than saving a line: the number with a unit can then never be rounded or formatted differently from the number without one. The single space is also how the sensitivity test composes a reference weight before parsing it, where it joins the value, a space and Unit.Gram.Text. I take the unit from the result rather than fixing it to gram, because a result is probably not always recorded in grams.

An optional parameter on the existing methods would be shorter, but it would replace the parameterless signature. Code compiled against that signature, or code that uses the method as a delegate without arguments, would stop working. A separate overload leaves those callers alone. Always appending the unit is no option either, since a caller that already adds its own would then show it twice.

Take a deviation of 0.003 with NER 3 and a unit whose text is g. Assuming Statistics.Format writes NER as the number of decimals, the present method gives 0.003, and that is all a caller can get. Afterwards the same call still gives 0.003, passing false gives 0.003 as well, and passing true gives 0.003 g. A difference of 100.003 becomes 100.003 g in the same way. A negative deviation keeps whatever sign the formatter writes, because the unit is only added behind the finished text.

The unit is read only when it is asked for, so a result whose Unit has not been set still works with false; with true it would fail on the missing unit, which I find better than silently printing a number that looks complete. A unit with an empty text would leave a trailing space, and I accept that. No existing caller has to change. Tests should pin down, for both values, that false equals the parameterless text, that true equals that text plus one space and the unit text, and that a negative deviation behaves the same. One case with a unit other than gram would show that the result's own unit is used.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Gets the deviation as string, optionally followed by the unit.
+        /// </summary>
+        /// <param name="withUnit">True to append the unit to the value.</param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        public string GetDeviationAsString(bool withUnit)
+        {
+            var s = this.GetDeviationAsString();
+            if (withUnit)
+            {
+                s += " " + this.Unit.Text;
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Gets the difference as string.
         /// </summary>
         /// <returns>
@@ -161,6 +179,24 @@
         public string GetDifferenceAsString()
         {
             return Statistics.Format(this.Difference, this.NER);
+        }
+
+        /// <summary>
+        /// Gets the difference as string, optionally followed by the unit.
+        /// </summary>
+        /// <param name="withUnit">True to append the unit to the value.</param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        public string GetDifferenceAsString(bool withUnit)
+        {
+            var s = this.GetDifferenceAsString();
+            if (withUnit)
+            {
+                s += " " + this.Unit.Text;
+            }
+
+            return s;
         }
         #endregion
     }
